Every bank account the VAT payer registry has ever published for a payer, including accounts whose publication has already ended, comes back today mixed in with the current ones. A caller who needs only the accounts that are valid now, for example to check whether a payment goes to a published account, has to filter on the end-of-publication flags on every call. There should be an opt-in setting on the service that leaves ended accounts out of both the status and the list answers. Without it, responses must stay exactly as they are.

Both public operations, Status and UnreliablePayers, build a request element and hand it to Call. Call reads the status element of the answer and maps every statusPlatceDPH element through ReadPayer. ReadPayer collects every ucet element under every zverejneneUcty child and splits them into StandardBankAccounts and NonStandardBankAccounts. Each account carries DateOfEnd and IsDateOfEndSpecified, which come from the optional datumZverejneniUkonceni attribute. Nothing is filtered: an account whose publication ended years ago is returned alongside one published last week.

That is a faithful copy of the registry, but it is awkward for the most common use. Checking whether money is sent to an account the payer currently publishes means every caller has to drop accounts with an end date on its own. The runners that call the service use it both ways, per VAT number and for the whole list, so the option has to cover both operations. Since both go through Call and ReadPayer, that is the one place to do it.

I am adding a public boolean property, ExcludeEndedBankAccounts, on the service instance. It defaults to false, so the existing callers, which create the service with new UnreliablePayerService() and call Status or UnreliablePayers, get exactly what they get today. I am not adding a parameter to Status or UnreliablePayers. That would change their signatures, or need a parallel set of methods, for what is really a setting of the client. A property also fits the way the service is already created and used.

Because the setting lives on the instance, Call and ReadPayer stop being static. Nothing outside the class can call them, since they are private, so this is safe. The static namespace field s_ns stays as it is and is still reachable from instance code. The method group in Select(ReadPayer) becomes a lambda, because ReadPayer now needs a second argument.

The second argument is the reference moment. "Ended" has to be measured against something. The obvious choices are DateTime.Now on the client or the odpovedGenerovana attribute the service already returns. I prefer the answer's own timestamp. It makes the result depend only on the XML, so a test can feed a fixed answer and get a fixed result whatever day it runs. It also matches how the registry itself sees the data at the moment it answered. So Call reads odpovedGenerovana once into a local, uses it for AnswerGeneratedAt as before, and passes it to ReadPayer.

That local changes one small thing about evaluation order, and I should check it. Before, the cast of odpovedGenerovana was the first member initializer. Now it runs just before the object initializer. It is still the first attribute read, so a missing attribute still throws the same exception from the same cast before statusCode or statusText are touched.

The filtering happens on the raw ucet elements, before the split into standard and non-standard accounts. A small private helper, IsAccountListed, decides for each element. When the option is off it returns true at once, so the list is identical to today's. When the option is on, it reads datumZverejneniUkonceni as a nullable DateTime. It keeps the account if that value is missing or is strictly later than the answer's generation time. An end date equal to the generation moment counts as ended. An end date after it keeps the account, since it is still published at that point. Filtering once on the XElement list means both projections see the same accounts, and I do not repeat the condition in two lambdas.

Here is an example. A payer has two ucet elements, both with standardniUcet. One has datumZverejneni="2015-06-01" and datumZverejneniUkonceni="2020-01-15". The other has only datumZverejneni="2021-03-10". The answer has odpovedGenerovana="2024-03-01". Today, and with the option left false, StandardBankAccounts holds two entries, the first with IsDateOfEndSpecified true and DateOfEnd 2020-01-15. With ExcludeEndedBankAccounts set to true, the first account fails the check, because 2020-01-15 is not later than 2024-03-01, and StandardBankAccounts holds only the 2021 account. NonStandardBankAccounts is empty in both cases.

A second example covers the boundary. If datumZverejneniUkonceni were "2024-03-01", the same day as odpovedGenerovana, the comparison gives equal values and the account is dropped. If it were "2024-03-02", it is kept and still reports IsDateOfEndSpecified true with that date, so the caller can see the coming end. DateTime comparison ignores Kind. If both attributes are plain dates, they compare as the calendar days they name, which is what I want here.

Other edge cases. A payer whose accounts are all ended ends up with two empty lists, which is the same shape as a payer that publishes no accounts, and callers already have to handle that. The payer's own DateOfPublic and UnreliablePayer fields are untouched by the option. The list operation, which can return a large answer, goes through the same path, so it is filtered the same way without extra code. Changing the property between calls simply affects the next call, because it is read while each answer is converted.

The file header comment describes what Call and ReadPayer do, so I extend it to mention the option. The comment above the accounts line says it collects ucet elements from every zverejneneUcty child, which becomes incomplete, so I amend it to say ended ones are left out when the option is set. The helper gets a short summary in the same English style as the StripCountryCode comment. The wire format, the request elements and the setting name UnreliablePayerUrl are all unchanged.

A test should feed a fixed answer through the conversion with the option both off and on. With it off, the output must match today's exactly, including ended accounts with their end dates. With it on, only the accounts that are still valid remain. It should cover an end date equal to odpovedGenerovana, which is dropped, and one after it, which is kept, for both standard and non-standard accounts.

@@ -2,7 +2,8 @@
  * Queries the VAT payer registry over SOAP. Status asks about given VAT numbers, and
  * UnreliablePayers asks for the whole list. Both send a request element through Call, which reads
  * the address setting on each call, reads the status attributes and converts each payer element
- * with ReadPayer.
+ * with ReadPayer. When ExcludeEndedBankAccounts is set, ReadPayer leaves out bank accounts whose
+ * publication ended no later than the moment the answer was generated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
   /// </summary>
   public class UnreliablePayerService
   {
+    #region Public properties
+
+    /// <summary>
+    /// When true, bank accounts whose publication ended no later than the moment the answer was
+    /// generated (odpovedGenerovana) are left out of the response. The default false returns every
+    /// account the registry sends, ended or not.
+    /// </summary>
+    public bool ExcludeEndedBankAccounts { get; set; }
+
+    #endregion
+
     #region Public methods
 
     public UnreliablePayerServiceResponse Status(UnreliablePayerServiceRequest request)
@@ -35,25 +47,29 @@
 
     #region Private methods
 
-    private static UnreliablePayerServiceResponse Call(XElement request)
+    private UnreliablePayerServiceResponse Call(XElement request)
     {
       XElement answer = ServiceHelper.CallSoap(ServiceHelper.GetUrl("UnreliablePayerUrl"), request);
       XElement status = answer.Element(s_ns + "status");
+      DateTime answerGeneratedAt = (DateTime)status.Attribute("odpovedGenerovana");
 
       return new UnreliablePayerServiceResponse
       {
-        AnswerGeneratedAt = (DateTime)status.Attribute("odpovedGenerovana"),
+        AnswerGeneratedAt = answerGeneratedAt,
         StatusCode = (int)status.Attribute("statusCode"),
         StatusText = (string)status.Attribute("statusText"),
-        VatPayersInfo = answer.Elements(s_ns + "statusPlatceDPH").Select(ReadPayer).ToList()
+        VatPayersInfo = answer.Elements(s_ns + "statusPlatceDPH")
+          .Select(payer => ReadPayer(payer, answerGeneratedAt)).ToList()
       };
     }
 
-    private static VatPayerInfo ReadPayer(XElement payer)
+    private VatPayerInfo ReadPayer(XElement payer, DateTime answerGeneratedAt)
     {
       DateTime? dateOfPublic = (DateTime?)payer.Attribute("datumZverejneniNespolehlivosti");
-      // Collects the ucet elements from every zverejneneUcty child of the payer.
-      List<XElement> accounts = payer.Elements(s_ns + "zverejneneUcty").Elements(s_ns + "ucet").ToList();
+      // Collects the ucet elements from every zverejneneUcty child of the payer, leaving out
+      // ended ones when ExcludeEndedBankAccounts is set.
+      List<XElement> accounts = payer.Elements(s_ns + "zverejneneUcty").Elements(s_ns + "ucet")
+        .Where(account => IsAccountListed(account, answerGeneratedAt)).ToList();
 
       return new VatPayerInfo
       {
@@ -90,6 +106,22 @@
     }
 
     /// <summary>
+    /// Tells whether an ucet element belongs in the response. Every account does unless
+    /// ExcludeEndedBankAccounts is set and the account has a datumZverejneniUkonceni that is not
+    /// later than the moment the answer was generated.
+    /// </summary>
+    private bool IsAccountListed(XElement account, DateTime answerGeneratedAt)
+    {
+      if (!ExcludeEndedBankAccounts)
+      {
+        return true;
+      }
+
+      DateTime? dateOfEnd = (DateTime?)account.Attribute("datumZverejneniUkonceni");
+      return !dateOfEnd.HasValue || dateOfEnd.Value > answerGeneratedAt;
+    }
+
+    /// <summary>
     /// Trims the value and drops a leading CZ in any letter case, so " cz12345678 " becomes
     /// "12345678" and null becomes an empty string.
     /// </summary>
